Recursive compression in SharpZipLibHelper drops every subfolder that has nothing in it. Only files get entries, so a folder tree that is zipped and later unpacked comes back without its empty folders, and the archive gives no hint that they existed. That matters when the folder layout itself carries meaning.

Callers should be able to ask Compress to keep empty subfolders, at any depth, under names relative to the compressed folder, just as files are named. The existing three-argument call must keep producing the archives it does today, and non-recursive compression must stay as it is.

The tree walk in CompressFolder only ever writes something when it meets a file. For a folder it loops over the files and hands each one to AddFile, then loops over the subfolders and calls itself on each. A subfolder with no files and no subfolders of its own therefore goes through the recursion and leaves no trace in the ZipOutputStream. Nothing fails and Compress gives no sign of it.

The zip format has an ordinary way to express this: an entry whose name ends in a slash and which has no content. What is missing is the decision to write one and a place in the walk where it happens. CompressFolder has the folder path, the stream and zipFolderName to hand at the moment it reaches each subfolder, so that is where the check belongs.

I do not want to turn this on for everybody. The program calls Compress with three arguments and recursive set to true in several places, and some of those archives probably go to a receiver that expects only file entries. So the present three-argument signature stays and forwards to a four-argument overload with false. I prefer a real overload to an optional parameter because assemblies already built against the three-argument method still find it.

The test for emptiness sits in the loop over subfolders and not at the top of CompressFolder. This keeps the top folder out of it. The top folder has no name of its own inside the archive, since names are relative to it, and running a short path through the Replace and Substring(3) step could even throw. On a system with forward-slash paths, "/tmp/x" gives the prefix "p/x"; removing that from the top path leaves "/tm", and Substring(3) gives an empty string, while other roots may leave less. Checking only subfolders means the top path never gets that far.

I ask Directory.GetFileSystemEntries for the subfolder's contents and treat a length of zero as empty. That covers files and folders in one call. When the caller has not asked for empty folders, the condition stops at the flag and the additional directory read never happens, so the old route costs nothing more. An empty subfolder gets its entry and the loop moves on, because recursing into it would find nothing.

Only truly empty folders need an entry. If "a" contains only "b" and "b" is empty, the entry for "a/b/" already implies "a". Writing an entry for every folder would also work, but it would grow the archive with names that the file entries already carry, and it goes beyond what is wanted.

The name has to follow the same rule as file names, or an empty folder could end up beside its siblings in the wrong place. That rule is currently written inline in CreateZipFile: remove zipFolderName from the path, drop three characters, then strip leading backslashes. Copying it would leave two versions to keep in step, so I move it unchanged into GetEntryName and let both the file and the folder case call it. It is still called inside the try block in CreateZipFile, after the stream is opened, so a failure there surfaces as it does now.

Take "D:\certs\out" holding "a\b.txt" and an empty folder "a\c". The prefix is "certs\out". Today the file path becomes "D:\\a\b.txt", then "\a\b.txt", then "a\b.txt", and that is the only entry; "a\c" is absent. With the option on, the file gets the same name, and "D:\certs\out\a\c" goes through the same steps to "a\c", to which a slash is added, so the archive holds a second entry for that folder. With the option off, the walk writes just the file entry, as before.

As a second example, take "D:\certs\out" with nothing in it but an empty folder "logs". Today the recursive call yields an archive without entries and still reports success if the file exists. With the option on, the archive has one entry, "logs/", and the result is decided in the same way.

For the folder entry I set Size to 0 before PutNextEntry, since the length is known and no data follows. The name can come out empty when zipFolderName is itself empty, as happens when the compressed path is just a drive root. In that case I write no folder entry, because a bare slash names nothing useful. Naming for drive roots is a separate weakness that also affects files, and I leave it alone. With recursive set to false the new flag has no effect, as subfolders are not part of that mode, and I say so in the comment on the overload.

Two comments need attention. The one above the CompressFolder call says CreateZipFile removes the prefix, which stops being true once GetEntryName does it. The summary at the top of the file should mention that the walk can record empty subfolders. UnZipDirectory is the natural reader of these archives; it probably creates the folder for an entry that has no file name, but I still want to confirm that with a round trip.

A test should build a tree with a file, an empty folder one level down and an empty folder two levels down, compress it with the option on, extract it and check that both folders exist and the file content matches. A second case should use the three-argument call on the same tree and check that the archive has only the file entry. A third should compress a completely empty top folder with the option on and expect an archive with no entries. The existing check that a second Compress onto the same target returns false should hold for both overloads.

@@ -2,7 +2,8 @@
  * Packs files into zip archives and extracts them with SharpZipLib. Compress either stores only
  * the top-level files of a folder under their bare names through ZipFileDictory, or walks the
  * whole tree through CompressFolder, AddFile and CreateZipFile. The tree walk shares one
- * ZipOutputStream and names entries relative to the folder. UnZipDirectory reads an archive entry
+ * ZipOutputStream and names entries relative to the folder. On request it also records empty
+ * subfolders through AddEmptyFolder. UnZipDirectory reads an archive entry
  * by entry into a target folder and uses IsInsideDirectory to skip entries whose path would land
  * outside it.
  */
@@ -29,6 +30,21 @@
         /// <param name="recursive">如果是个文件夹的话，这个参数设置为true，则递归压缩文件夹的所有文件，否则，只压缩这个文件夹</param>
         public bool Compress(string dir, string targetFileName, bool recursive)
         {
+            return Compress(dir, targetFileName, recursive, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument Compress and can also keep empty subfolders.
+        /// </summary>
+        /// <param name="dir">压缩的路径</param>
+        /// <param name="targetFileName">压缩完成生成的压缩包路径（包含文件名和扩展名.zip）</param>
+        /// <param name="recursive">true则递归压缩文件夹的所有文件，否则，只压缩这个文件夹</param>
+        /// <param name="includeEmptyFolders">
+        /// When true, each empty subfolder gets a folder entry in the archive. It has no effect
+        /// when recursive is false, because subfolders are ignored then.
+        /// </param>
+        public bool Compress(string dir, string targetFileName, bool recursive, bool includeEmptyFolders)
+        {
             //如果已经存在有相同文件名的文件压缩包存在
             if (File.Exists(targetFileName)) return false;
 
@@ -58,10 +74,10 @@
                         if (dir != string.Empty)
                         {
                             // Substring(3) drops the first three characters, typically a drive
-                            // root, so "D:\certs\out" gives "certs\out". CreateZipFile removes
-                            // that text from each file path to form entry names. An empty dir
+                            // root, so "D:\certs\out" gives "certs\out". GetEntryName removes
+                            // that text from each path to form entry names. An empty dir
                             // writes an archive with no entries.
-                            CompressFolder(dir, strmZipOut, dir.Substring(3));
+                            CompressFolder(dir, strmZipOut, dir.Substring(3), includeEmptyFolders);
                         }
                         strmZipOut.Finish();
                         strmZipOut.Close();
@@ -156,7 +172,8 @@
         /// <param name="basePath">要压缩的文件或文件夹路径</param>
         /// <param name="zips">压缩输出流</param>
         /// <param name="zipFolderName">压缩包内路径需要去掉的部分</param>
-        private static void CompressFolder(string basePath, ZipOutputStream zips, string zipFolderName)
+        /// <param name="includeEmptyFolders">为true时，空的子文件夹也写入压缩包</param>
+        private static void CompressFolder(string basePath, ZipOutputStream zips, string zipFolderName, bool includeEmptyFolders)
         {
             // A file path is added as one entry. A folder adds its own files first, then recurses
             // into each subfolder with the same zipFolderName, so every entry is named relative to
@@ -176,7 +193,14 @@
                 files = Directory.GetDirectories(basePath);
                 foreach (string directory in files)
                 {
-                    CompressFolder(directory, zips, zipFolderName);
+                    // Only a folder with no files and no subfolders needs its own entry; any other
+                    // folder is implied by the names of the entries below it.
+                    if (includeEmptyFolders && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        AddEmptyFolder(directory, zips, zipFolderName);
+                        continue;
+                    }
+                    CompressFolder(directory, zips, zipFolderName, includeEmptyFolders);
                 }
             }
         }
@@ -187,6 +211,36 @@
             {
                 CreateZipFile(fileName, zips, zipFolderName);
             }
+        }
+        /// <summary>
+        /// Writes an entry without content for an empty folder. The trailing slash marks the entry
+        /// as a folder.
+        /// </summary>
+        private static void AddEmptyFolder(string folderName, ZipOutputStream zips, string zipFolderName)
+        {
+            string entryName = GetEntryName(folderName, zipFolderName);
+            // Without a relative name there is nothing to record.
+            if (entryName.Length == 0) return;
+
+            ZipEntry entry = new ZipEntry(entryName + "/");
+            entry.Size = 0;
+            zips.PutNextEntry(entry);
+        }
+        /// <summary>
+        /// Turns the path of a file or folder into its name inside the archive.
+        /// </summary>
+        private static string GetEntryName(string path, string zipFolderName)
+        {
+            string entryName = string.Empty;
+            if (zipFolderName.Length > 0)
+            {
+                // With zipFolderName "certs\out", the path "D:\certs\out\a\b.txt" becomes
+                // "D:\\a\b.txt" after Replace and "\a\b.txt" after Substring(3). The loop
+                // below then strips the leading backslash to give "a\b.txt".
+                entryName = path.Replace(zipFolderName, "").Substring(3);
+            }
+            while (entryName.StartsWith("\\")) entryName = entryName.Substring(1);
+            return entryName;
         }
         /// <summary>
         /// 压缩文件
@@ -200,15 +254,7 @@
             {
                 FileStream fs = new FileStream(fileToZip, FileMode.Open, FileAccess.Read);
 
-                string inkeyfileName = string.Empty;
-                if (zipFolderName.Length > 0)
-                {
-                    // With zipFolderName "certs\out", the path "D:\certs\out\a\b.txt" becomes
-                    // "D:\\a\b.txt" after Replace and "\a\b.txt" after Substring(3). The loop
-                    // below then strips the leading backslash to give "a\b.txt".
-                    inkeyfileName = fileToZip.Replace(zipFolderName, "").Substring(3);
-                }
-                while (inkeyfileName.StartsWith("\\")) inkeyfileName = inkeyfileName.Substring(1);
+                string inkeyfileName = GetEntryName(fileToZip, zipFolderName);
 
                 ZipEntry entry = new ZipEntry(inkeyfileName);
                 zips.PutNextEntry(entry);
